Picking the nearest parallel grid for a pile group costs more than it should. Each candidate grid recomputes the distance of the grid already chosen, which is a full pass over every pile. On views with many piles and grids this adds up. The chosen grid must stay exactly the same.

Both grid loops in GetReferences choose the nearest grid with the test `curGrid == null || GetNearestDistanceTo(grid) < GetNearestDistanceTo(curGrid)`. Each GetNearestDistanceTo call measures every pile in `_piles` against the grid, takes the minimum and rounds it to 6 decimals. The distance of `curGrid` only changes when `curGrid` changes. Even so, it is computed again for every candidate after the first. The whole candidate walk runs twice for each group (horizontal and vertical dimension) and once per group on the view, so this is a hot path.

The fix is to keep the best grid's distance next to `curGrid` in a local `curGridDistance`. Each candidate's distance is then computed once and compared with that stored value. I could also precompute the distances for all parallel grids up front. But the loops break early when a pile intersects a grid, so that work could be wasted, and it would change the shape of the code more. Because the stored value is exactly what GetNearestDistanceTo returned, the rounding still applies. The strict `<` is unchanged, so among equally distant grids the first one found is still kept.

`curGridDistance` is declared beside `curGrid`, so it carries from the same-document loop into the other-document loop just as `curGrid` does. When a loop breaks on an intersecting grid, `curGrid` becomes null and `isUsed` stops any reference from being appended, so the stored distance no longer matters. Starting it at `double.MaxValue` together with the existing `curGrid == null` check keeps the first candidate always accepted. A test should check that the grid reference appended for a group is the same as before. That includes ties and the case where a closer grid sits in another document.

Example: 5 parallel grids and 10 piles with no intersections. Today the first candidate costs no distance calls, and the four after it cost two each, which is 8 calls or 80 pile distances. With the stored value, each of the 5 candidates costs one call, which is 50 pile distances. With 20 grids that becomes 20 calls instead of 38.

@@ -173,6 +173,7 @@
             }
 
             LinearGridWrapper curGrid = null;
+            var curGridDistance = double.MaxValue;
             var isUsed = false;
 
             // выбрать ближайшую ось, добавить в подготовленные точки
@@ -190,9 +191,12 @@
                     break;
                 }
 
-                if (curGrid == null || GetNearestDistanceTo(grid) < GetNearestDistanceTo(curGrid))
+                // The distance of the chosen grid is kept, so each grid is measured against the piles once
+                var gridDistance = GetNearestDistanceTo(grid);
+                if (curGrid == null || gridDistance < curGridDistance)
                 {
                     curGrid = grid;
+                    curGridDistance = gridDistance;
                 }
             }
 
@@ -208,9 +212,11 @@
                     break;
                 }
 
-                if (curGrid == null || GetNearestDistanceTo(grid) < GetNearestDistanceTo(curGrid))
+                var gridDistance = GetNearestDistanceTo(grid);
+                if (curGrid == null || gridDistance < curGridDistance)
                 {
                     curGrid = grid;
+                    curGridDistance = gridDistance;
                 }
             }
 
